After the policy screen closes, the policies list reloads and the user's place in it is lost. The policy that was selected should still be selected after the reload, and a newly added one should become the selection, so users can carry on without searching the list again.

LoadData builds a fresh ObservableCollection from the repository and assigns it to Policies, and it does nothing about SelectedPolicy. The selected object therefore belongs to the old collection. A bound list probably clears its selection when its items are swapped, and even if it doesn't, the remembered instance is not one of the new rows. Execute calls LoadData after every ShowDialog, saved or not, so merely opening and cancelling the screen costs the user their row.

I carry the selection over by Id, because the instances change on each read and Id is already what PolicyScreen receives to identify a policy. The Id has to be read before Policies is assigned, since a two-way binding may null SelectedPolicy during that assignment. Doing this inside LoadData rather than in the command means any reload keeps the selection. For add, the command needs to find the new row. The lines here show no result coming back from PolicyScreen, so I note the Ids in the list before the dialog opens and, after the reload, pick the first policy whose Id was not among them. That leaves PolicyScreen alone.

Take policies A, B and C with B selected. Today, editing B leaves SelectedPolicy as the old B or null; afterwards it is the reloaded B, with its saved values. Adding D today selects nothing new; afterwards D is selected. Cancelling the add finds no unknown Id, so B stays selected.

If the selected policy no longer exists after the reload, FirstOrDefault gives null and nothing is selected, which is better than a stale object. On the first load there is no selection, so the result is null as well. If several new policies turn up at once, the first in SortOrder wins. An edit started from a command parameter keeps whatever was selected before. A test should pin down that the selection is an instance from the new collection, that it becomes null when the policy has gone, and that a cancelled add leaves it in place.

@@ -44,9 +44,13 @@
 
         public void LoadData()
         {
+            // Read the Id first: a bound list may clear SelectedPolicy when its rows are replaced.
+            var selectedId = SelectedPolicy?.Id;
             // Replacing the collection through the setter raises the Policies change notification,
             // so the bound list shows the reloaded rows.
             Policies = new ObservableCollection<Policy>(new PolicyRepository().ReadAll().OrderBy(p => p.SortOrder));
+            // The reloaded rows are new instances, so the selection is found again by Id.
+            SelectedPolicy = Policies.FirstOrDefault(p => p.Id == selectedId);
         }
     }
 
@@ -74,10 +78,21 @@
                 // Edit passes the policy's Id; add passes null for a new policy. The main window
                 // is the owner, so the dialog stays above it.
                 var screen = new PolicyScreen(_edit ? policy?.Id : null) { ShowInTaskbar = false, Owner = Application.Current.MainWindow };
+                // The Ids listed before the screen opens tell a newly added policy apart later.
+                var knownIds = _viewModel.Policies.Select(p => p.Id).ToList();
                 // ShowDialog blocks until the screen closes; the list is then reloaded whether or
                 // not anything was saved.
                 screen.ShowDialog();
                 _viewModel.LoadData();
+                if (!_edit)
+                {
+                    // Nothing is found when the add was cancelled; the old selection then stays.
+                    var added = _viewModel.Policies.FirstOrDefault(p => !knownIds.Contains(p.Id));
+                    if (added != null)
+                    {
+                        _viewModel.SelectedPolicy = added;
+                    }
+                }
             }
             catch (Exception ex)
             {
